When a saved report filter holds a reject reason that the LPR settings no longer give for the chosen hit kinds, the filter hides it. The check boxes have no box for it and the combo box looks empty, yet the reason is still in the criteria and still counts as a pick. Users cannot see why hits are filtered, and with check boxes they cannot drop just that one reason. Such reasons should be listed after the configured ones, visibly set apart, shown as picked, and open to change like any other. Configured reasons should look and behave as before.

The filter keeps its picks in `m_criteria` and draws its controls from `GetReasons()`, which reads the settings. These are two separate sources, and `BuildItems` only walks the second one. Whatever is in the criteria but not in the settings has no control at all. Nothing removes it either: `InitializeValue` takes the stored criteria as it is, builds the controls and validates.

That matters because the state is valid as soon as one reason is picked, wherever that reason comes from. A filter whose only pick is an obsolete reason is therefore valid while it looks untouched. The report presumably keeps filtering on it, and the user sees nothing that explains the result.

An example with check boxes: the settings give "Misread" and "Wrong vehicle", and the stored criteria holds "Misread" and "Bad read", the latter since renamed. Today `reasons` has two entries, so two boxes appear, "Misread" checked and "Wrong vehicle" unchecked. Unchecking "Misread" still leaves "Bad read" in the criteria, and no box exists whose `Unchecked` handler would remove it. With the new lines `GetItems` returns three items, and a third box "Bad read" appears, checked and in italics. Unchecking it calls `RemoveItem("Bad read")` like any other.

The combo box fails differently. With "Bad read" as the only stored reason, `SelectedItem` is set to a string that `ItemsSource` lacks, so nothing is selected, as the present comment itself says. Picking another reason does clear the criteria, but until then a blank box stands for an active pick. Afterwards the list has a third entry, "Bad read", and it is the one selected. The report on hits per zone uses this display with the overtime and permit reasons, so a reason reassigned to hotlist hits alone ends up in exactly this position.

The most tempting alternative is to prune: drop from the criteria whatever the settings do not give when the value is loaded. It is shorter, but it silently changes what a saved report returns. It is also wrong when the settings are merely unavailable. `GetReasons` falls back to an empty list if `settings` is null, and pruning against an empty list would erase every pick. Showing the leftovers loses nothing and leaves the decision to the user.

That missing-settings case improves as well. Today the panel is empty while the criteria may hold several reasons. With the new lines all of them appear as unoffered items. Italics then means only that the settings at hand do not give the reason, not that somebody deleted it, and I word the comments accordingly.

I want the rule for what is listed to sit in one place and not in each display branch, so `GetItems` does the merge: the offered reasons in the order `GetReasons` returns them, then the picked ones that are not among them. The offered part keeps its order and content, so a filter without leftovers lists the same reasons as before. I apply `Distinct` to the leftovers because nothing here guarantees that a stored list is free of repeats, and two boxes for one reason would contradict each other. The final `ToList` matters too, because the criteria is changed in place later and the items should not depend on it lazily.

Each entry needs two facts, its text and whether it is offered, and the font style follows from the second. A small private `ReasonItem` carries them, so both displays get the same appearance from the same property. I choose italics over a label such as "no longer configured" because any wording would need a localized resource, and I have no resource number for one. A separate heading for the leftovers would run into the same problem. If a text is added to the resources later, a tooltip is the natural place for it.

The combo box cannot stay bound to plain strings if its entries are to look different, so I fill it with `ComboBoxItem` objects. The closed box shows the text of the selected entry but not its font style, so the style is copied to the box itself, both when the stored pick is restored and whenever the selection changes. Font style is inherited in WPF, which means an italic box would turn its entries italic too. Setting the style explicitly on every entry, `Normal` included, prevents that.

With `ComboBoxItem` entries, `SelectedItem` is no longer a string, and the old test `list.SelectedItem is string reason` would never match. The handler therefore reads `Content` instead. The rest of it keeps its order: clear the criteria, add the picked reason if there is one, then call `OnValueChanged`. The handler is still attached after the stored pick is selected, so loading a filter does not rewrite its criteria. The control is now long enough to deserve its own method, `CreateComboBox`, which leaves `BuildItems` to choose the display. The `picked != null` check keeps an empty criteria from selecting an entry whose configured text happens to be null; today a null `SelectedItem` selects nothing, and that should hold.

An unoffered reason keeps its entry after it is unpicked, until the controls are next rebuilt. That lets a user who unchecks it by mistake check it again, which matters because the settings can no longer supply it. I still have to check whether `OnValueChanged` in the base class leads back to `InitializeValue`; if it does, the entry goes away at once, which is acceptable though less forgiving. `Reset` needs no new code: it replaces the criteria first, so `GetItems` finds no leftovers and only the configured reasons are listed.

One thing I leave alone. If a combo box is given a criteria with several reasons, it shows the first and the others remain until the user picks something. That is how it behaves now, and cutting the list down on load would be the same silent loss I reject above. Any of those others that the settings do not give now at least appear in the drop-down list.

Tests should first pin the unchanged case: with every pick offered, both displays list the same reasons in the same order with the same selection, all in normal style. Next come the leftovers, namely that "Bad read" comes last, is picked and italic, and leaves the criteria when it is unchecked or replaced. For the combo box, a test should check that the box itself returns to normal style once a configured reason is chosen, and that loading alone leaves the criteria as stored.

Two more cases are cheap and worth having: no settings at all with two stored reasons, which should give two italic entries in place of an empty panel, and `Reset` after a leftover was loaded, which should give only the configured reasons. These need the controls on an STA thread, and probably a stub for the proxy that supplies the settings.

@@ -3,11 +3,14 @@
  * SetParameters, either as check boxes or as a single-choice combo box. The picked reasons are
  * kept in one GenericListFilterCriteria<string>, which the control events change in place and
  * RefreshValue hands out as Value. Reset and InitializeValue replace that criteria and rebuild the
- * controls from the current settings. The state is valid only once at least one reason is picked.
+ * controls from the current settings. A picked reason that those settings do not give for the hit
+ * kinds is listed too, after the others and in italics. The state is valid only once at least one
+ * reason is picked.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using Lantedor.Directory.Proxy.Helpers;
 using Lantedor.Platform.Windows.Controls.Filters;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Filters the hits on the reasons they were rejected for: the reject reasons of the LPR settings for the kinds of hit
-    /// asked (parameters), shown as check boxes or as a list to pick one from.
+    /// asked (parameters), shown as check boxes or as a list to pick one from. The picked reasons that the settings do not
+    /// give are shown with them, in italics.
     /// </summary>
     public class RejectReasonFilter : FilterBase
     {
@@ -45,6 +49,27 @@
             PermitHit = 4
         }
 
+        /// <summary>
+        /// A reason to list, and whether the settings give it for the kinds of hit of the filter.
+        /// </summary>
+        sealed class ReasonItem
+        {
+            public ReasonItem(string reason, bool isOffered)
+            {
+                Reason = reason;
+                IsOffered = isOffered;
+            }
+
+            public string Reason { get; }
+
+            public bool IsOffered { get; }
+
+            /// <summary>
+            /// Italics set apart the picked reasons that the settings do not give.
+            /// </summary>
+            public FontStyle FontStyle => IsOffered ? FontStyles.Normal : FontStyles.Italic;
+        }
+
         readonly StackPanel m_panel = new StackPanel();
         FilterDisplay m_display = FilterDisplay.CheckBoxes;
         /// <summary>
@@ -78,6 +103,7 @@
 
         public override void Reset()
         {
+            // With no pick left, only the reasons of the settings are listed.
             m_criteria = new GenericListFilterCriteria<string>();
             BuildItems();
         }
@@ -88,6 +114,8 @@
             // A null Value, or one of another type, starts an empty list, which leaves the state
             // invalid.
             m_criteria = Value as GenericListFilterCriteria<string> ?? new GenericListFilterCriteria<string>();
+            // A stored reason that the settings do not give stays in the criteria and gets its own
+            // entry, so a pick that makes the state valid is not hidden from the user.
             BuildItems();
             ValidateState();
         }
@@ -127,35 +155,70 @@
             return (settings?.RejectReasons ?? new List<RejectReasonXml>()).Where(r => types.Contains(r.HitType)).Select(r => r.Reason).Distinct().ToList();
         }
 
+        /// <summary>
+        /// The reasons to list: those of the settings, then the picked ones that the settings do not give.
+        /// </summary>
+        IList<ReasonItem> GetItems()
+        {
+            IList<string> offered = GetReasons();
+            // A reason stored twice is listed once.
+            IEnumerable<string> others = m_criteria.Value.Where(r => !offered.Contains(r)).Distinct();
+            return offered.Select(r => new ReasonItem(r, true)).Concat(others.Select(r => new ReasonItem(r, false))).ToList();
+        }
+
+        /// <summary>
+        /// The drop-down list of the items, with the first stored reason selected.
+        /// </summary>
+        ComboBox CreateComboBox(IList<ReasonItem> items)
+        {
+            var list = new ComboBox();
+            string picked = m_criteria.Value.FirstOrDefault();
+            foreach (ReasonItem item in items)
+            {
+                // Every entry sets its own font style, so none inherits the one of the box.
+                var entry = new ComboBoxItem { Content = item.Reason, FontStyle = item.FontStyle };
+                list.Items.Add(entry);
+                if (picked != null && item.Reason == picked)
+                {
+                    // The closed box shows the text of the entry but not its font style.
+                    list.SelectedItem = entry;
+                    list.FontStyle = entry.FontStyle;
+                }
+            }
+            // Attached once the stored pick is selected, so restoring it leaves the criteria alone.
+            list.SelectionChanged += (sender, e) =>
+            {
+                var entry = list.SelectedItem as ComboBoxItem;
+                list.FontStyle = entry?.FontStyle ?? FontStyles.Normal;
+                // Empties the criteria before adding, so it holds at most the one reason
+                // picked; clearing the selection leaves it empty.
+                m_criteria.Value.Clear();
+                if (entry?.Content is string reason)
+                {
+                    m_criteria.AddItem(reason);
+                }
+                OnValueChanged();
+            };
+            return list;
+        }
+
         void BuildItems()
         {
             // Clearing the panel drops the old controls together with their handlers.
             m_panel.Children.Clear();
-            IList<string> reasons = GetReasons();
+            IList<ReasonItem> items = GetItems();
             if (m_display == FilterDisplay.ComboBox)
             {
-                // Shows the first stored reason as selected; if it is not among the current
-                // reasons, nothing is selected.
-                var list = new ComboBox { ItemsSource = reasons, SelectedItem = m_criteria.Value.FirstOrDefault() };
-                list.SelectionChanged += (sender, e) =>
-                {
-                    // Empties the criteria before adding, so it holds at most the one reason
-                    // picked; clearing the selection leaves it empty.
-                    m_criteria.Value.Clear();
-                    if (list.SelectedItem is string reason)
-                    {
-                        m_criteria.AddItem(reason);
-                    }
-                    OnValueChanged();
-                };
-                m_panel.Children.Add(list);
+                m_panel.Children.Add(CreateComboBox(items));
                 return;
             }
-            foreach (string reason in reasons)
-            {
+            foreach (ReasonItem item in items)
+            {
+                string reason = item.Reason;
                 // IsChecked is set before the handlers are attached, so restoring a saved pick
-                // does not add it to the criteria a second time.
-                var box = new CheckBox { Content = reason, IsChecked = m_criteria.Value.Contains(reason) };
+                // does not add it to the criteria a second time. Unchecking a reason that the
+                // settings do not give keeps its box until the next rebuild, so it can be undone.
+                var box = new CheckBox { Content = reason, FontStyle = item.FontStyle, IsChecked = m_criteria.Value.Contains(reason) };
                 box.Checked += (sender, e) => { m_criteria.AddItem(reason); OnValueChanged(); };
                 box.Unchecked += (sender, e) => { m_criteria.RemoveItem(reason); OnValueChanged(); };
                 m_panel.Children.Add(box);
